Building a document from reports that hold no sections at all still counts as a success, so a caller goes on to title and show a document with nothing in it. CreateFrom should report success only when the call really contributed at least one section, and failure otherwise, as it already does for an empty report collection. Where sections land and in what order must stay the same.

CreateFrom answers false only when the collection is null or has no reports. Once it gets past that check it appends each report's sections to Preface, Appendices or Sections and ends with an unconditional return true. The result therefore says that there were reports, not that there is anything to print. Callers read it the second way: one gives back null when the result is false, and otherwise goes on to set Title and ShortTitle on the document.

Take a collection with one report, neither preface nor appendix, whose Sections is empty. Today the count check passes, Sections.AddRange appends nothing, and the result is true with all three lists as they were. With the new logic the target is Sections, its count is the same before and after the append, and the result is false. Now take a preface report with two sections followed by an unflagged report with none. Preface grows by two and the result is true both today and afterwards, because one contributing report is enough.

I want the answer to be about this call, not about the document as a whole. Checking at the end whether any of the three lists is non-empty would be simpler, but repeated calls add to what is already there, so a second call that brings nothing would still claim success on the strength of the first. Comparing the target's count around each append avoids that. It also asks nothing more of report.Sections than the present code does, since AddRange only needs something it can enumerate, and it enumerates it just once. Testing for content on the report beforehand could run a lazily built sequence twice.

To have a single append to measure, I pick the target list first and then call AddRange on it. The choice keeps the present precedence: IsPreface is looked at first, IsAppendix only when the report is not a preface, and everything else goes to Sections. A report with both flags still ends up in Preface, and sections keep report order. The early return for a null or empty collection stays in front. The summary comment has to change too, since it ties false to a null or empty collection only; the lists are still left unchanged whenever the result is false.

Tests should pin down four things: a single report without sections gives false and leaves the lists alone; a mix of empty and filled reports gives true whichever comes last; a second call with only empty reports on an already filled document gives false and keeps the earlier sections; and a doubly flagged report still goes to Preface. The visible effect is that a caller now takes its existing failure path where it used to get a document without sections. That path already serves the empty collection, so it probably needs no change, but it is worth checking that nobody relies on a document with only a title.

@@ -25,32 +25,30 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty collection and leaves the lists unchanged. Otherwise
-        /// it appends sections in report order, so repeated calls add to what is already there. A
-        /// report flagged as both preface and appendix goes to Preface, because that check comes
-        /// first.
+        /// Appends sections in report order, so repeated calls add to what is already there.
+        /// Returns true only if this call appended at least one section. For a null or empty
+        /// collection, or when no report has any sections, it returns false and the lists stay
+        /// unchanged. A report flagged as both preface and appendix goes to Preface, because that
+        /// check comes first.
         /// </summary>
         public bool CreateFrom(ICollection<PsReport> reports, Display context)
         {
             if (reports == null || reports.Count <= 0) return false;
 
+            var added = false;
             foreach (var report in reports)
             {
-                if (report.IsPreface)
-                {
-                    Preface.AddRange(report.Sections);
-                }
-                else if (report.IsAppendix)
-                {
-                    Appendices.AddRange(report.Sections);
-                }
-                else
-                {
-                    Sections.AddRange(report.Sections);
-                }
+                var target = report.IsPreface ? Preface
+                    : report.IsAppendix ? Appendices
+                    : Sections;
+
+                // Compare counts per call: the lists may already hold sections from earlier calls.
+                var countBefore = target.Count;
+                target.AddRange(report.Sections);
+                added |= target.Count > countBefore;
             }
 
-            return true;
+            return added;
         }
 
         private void Init()
